In the test of messages at every level, the format "{0} {1} {2} {3}" is written out ten times in the logging calls and once more in the payload assertion. All eleven copies have to stay identical. If one of them is changed, the test fails in a confusing way, or the format and its four arguments drift apart. The format should be stated once, and the test should keep checking exactly the same thing.

MessageAtEachLevelCarriesCallSiteAndArguments calls each logging level twice, once on TestLog.Component and once on TestLog.Sub. Each call passes the literal "{0} {1} {2} {3}" followed by the same four arguments. The loop over the ten $4 events then compares payload field _6 against that literal typed out again. The duplicate matters because the test's meaning depends on these strings being equal. It checks that the format the caller passed is the one that arrives. With eleven hand-written copies, a change to one call silently turns the test into a check of something else.

I want one named constant for the format, declared on the test class next to the other test-only type, NotSerializable. The ten calls and the assertion will both refer to it. Because it is a const string, the compiler passes the same literal to each call. Every event therefore carries the same text as before, and the assertion still compares it against "{0} {1} {2} {3}" character for character. Nothing is loosened.

The code suggests a bigger step, which is to move the ten calls into a helper that takes the level or the subcomponent. That cannot work here. Payload field _3 must be this test method's metadata token, and field _5 must be first + i, where first is Line() + 1. A helper would make every call site the helper's own method and line. The calls therefore stay where they are, one per line and in the same order, so the line arithmetic still holds. I also considered sharing one argument array across the calls. Whether that binds the same way depends on the logging methods taking a params array, which is probably so but would still need checking, and it is not needed to remove the real risk. The four arguments stay written inline, with a fresh NotSerializable in each call, as today.

As an example, take event i = 3. Today it is the Sub call at Informational level. Its field _6 is "{0} {1} {2} {3}" and its field _5 is first + 3. With the constant, that same call sits on the same relative line, passes Format, whose value is "{0} {1} {2} {3}", and yields the identical field _6 and _5. Event i = 8, Component at Critical, behaves the same way: keyword 1, subcomponent "Base", and the same deserialized arguments "text", 7, "null", "NotSerializable".

No other test uses this format. The perf test checks its own text, "PerfLog {0}ms > {1}ms: {2}", and the other tests pass plain messages, so they stay as they are. The comment above the calls still describes their layout correctly, and I add a short summary on the constant explaining that it has one placeholder for each of the four arguments. The payload field _7 check for 4 arguments stays, and it now lines up visibly with that summary.

@@ -23,6 +23,12 @@
         {
         }
 
+        /// <summary>
+        /// The format every message call in the level test passes, with one placeholder for each
+        /// of its four arguments.
+        /// </summary>
+        const string Format = "{0} {1} {2} {3}";
+
         [Fact]
         public void MessageAtEachLevelCarriesCallSiteAndArguments()
         {
@@ -30,16 +36,16 @@
             uint first = Line() + 1;
             // Every level is called once on the base component and once on Sub. Event i therefore
             // has level i / 2, and odd values of i are Sub.
-            Logging.SoldaTor(TestLog.Component, "{0} {1} {2} {3}", "text", 7, null, new NotSerializable());
-            Logging.SoldaTor(TestLog.Sub, "{0} {1} {2} {3}", "text", 7, null, new NotSerializable());
-            Logging.SoldaTorInformation(TestLog.Component, "{0} {1} {2} {3}", "text", 7, null, new NotSerializable());
-            Logging.SoldaTorInformation(TestLog.Sub, "{0} {1} {2} {3}", "text", 7, null, new NotSerializable());
-            Logging.SoldaTorWarning(TestLog.Component, "{0} {1} {2} {3}", "text", 7, null, new NotSerializable());
-            Logging.SoldaTorWarning(TestLog.Sub, "{0} {1} {2} {3}", "text", 7, null, new NotSerializable());
-            Logging.SoldaTorError(TestLog.Component, "{0} {1} {2} {3}", "text", 7, null, new NotSerializable());
-            Logging.SoldaTorError(TestLog.Sub, "{0} {1} {2} {3}", "text", 7, null, new NotSerializable());
-            Logging.SoldaTorFatal(TestLog.Component, "{0} {1} {2} {3}", "text", 7, null, new NotSerializable());
-            Logging.SoldaTorFatal(TestLog.Sub, "{0} {1} {2} {3}", "text", 7, null, new NotSerializable());
+            Logging.SoldaTor(TestLog.Component, Format, "text", 7, null, new NotSerializable());
+            Logging.SoldaTor(TestLog.Sub, Format, "text", 7, null, new NotSerializable());
+            Logging.SoldaTorInformation(TestLog.Component, Format, "text", 7, null, new NotSerializable());
+            Logging.SoldaTorInformation(TestLog.Sub, Format, "text", 7, null, new NotSerializable());
+            Logging.SoldaTorWarning(TestLog.Component, Format, "text", 7, null, new NotSerializable());
+            Logging.SoldaTorWarning(TestLog.Sub, Format, "text", 7, null, new NotSerializable());
+            Logging.SoldaTorError(TestLog.Component, Format, "text", 7, null, new NotSerializable());
+            Logging.SoldaTorError(TestLog.Sub, Format, "text", 7, null, new NotSerializable());
+            Logging.SoldaTorFatal(TestLog.Component, Format, "text", 7, null, new NotSerializable());
+            Logging.SoldaTorFatal(TestLog.Sub, Format, "text", 7, null, new NotSerializable());
 
             EventLevel[] levels = { EventLevel.Verbose, EventLevel.Informational, EventLevel.Warning, EventLevel.Error, EventLevel.Critical };
             var events = listener.Named("$4");
@@ -55,7 +61,7 @@
                 // recorded call site is the caller and not the logging library.
                 Assert.Equal(MethodBase.GetCurrentMethod().MetadataToken, events[i].Payload[3]);
                 Assert.Equal(first + (uint)i, events[i].Payload[5]);
-                Assert.Equal("{0} {1} {2} {3}", events[i].Payload[6]);
+                Assert.Equal(Format, events[i].Payload[6]);
                 Assert.Equal(4, events[i].Payload[7]);
                 // Null arrives as the string "null", and an unserializable value arrives as its
                 // type name; the other arguments keep their values and types.
